The spawn action works out how long the avatar has been falling, and how far, separately for its height and for its pose. Only a comment says the two must agree. If someone tunes the fall in one place, the avatar could show the landing pose in mid-air. Height and pose should rest on one definition of the fall, with spawn behaviour unchanged.

The fall is described twice today. UpdateVerticalPositionOffset subtracts startTime from blackboard.Time, squares the result, multiplies by HALF_GRAVITY and takes that from SPAWNING_HEIGHT. OnUpdate calls it, then does the same subtraction and builds the same product again to choose between SpawnFalling and SpawnEnding. The two agree only because the expressions happen to be identical, and the comment in OnUpdate asks the reader to keep it that way. Changing the fall formula in one of them would let the pose and the height drift apart without any compile error.

I want one definition for each of the two quantities involved: the time since startTime, and the distance fallen in that time. Two private read-only properties, ElapsedTime and FallDistance, fit well, because both values derive entirely from the blackboard clock and startTime. UpdateVerticalPositionOffset can then subtract FallDistance from SPAWNING_HEIGHT, the pose can compare FallDistance with SPAWNING_HEIGHT, and the check against spawningTime can use ElapsedTime. Storing the distance in a field would also remove the duplication, but it would add state that has to be refreshed before each read. Passing the time as a parameter would leave every caller to compute it first.

Another option is to derive the pose from the clamped height and ask whether it is above zero. That should give the same answer, but it swaps the comparison for a different one. Sharing the distance keeps the existing strict less-than test with the same operands. I also keep the multiplication order, HALF_GRAVITY times time times time, because fint looks like a fixed-point type and regrouping the factors could change the rounding. In a deterministic simulation that is not a risk worth taking for tidiness.

With HALF_GRAVITY at 5 and a height of 4, as the present comment states, an elapsed time of 0.5 gives a distance of 1.25. The present lines set an offset of 2.75 and pick SpawnFalling, and the new ones do the same. At an elapsed time of 1 the distance is 5, so Max holds the offset at 0 and the pose is SpawnEnding, again both before and after. If the distance ever equals the height exactly, the offset is 0 and the strict comparison already selects SpawnEnding, so that boundary stays put as well. The distance goes on growing after the landing, which is why the clamp must remain with the offset and why the property's comment should say so.

The node is registered in the behaviour tree through its parameterless constructor, and nothing about that changes. The clock is read one more time per update, which is probably a trivial cost, and the present code already reads it more than once. A test should pin the offset and the pose together at one time before the landing and one after it, and also check that the action still returns Running just below spawningTime and Ok exactly at it.

@@ -51,10 +51,29 @@
     /// </summary>
     private void UpdateVerticalPositionOffset()
     {
-        fint time = blackboard.Time - startTime;
-        // With HALF_GRAVITY 5 the height reaches zero when 5t² = 4, at about 0.89 seconds, and Max
-        // keeps it at zero after that.
-        blackboard.avatar.SetVerticalPositionOffset(fint.Max(SPAWNING_HEIGHT - HALF_GRAVITY * time * time, 0));
+        // Max keeps the offset at zero once the avatar has landed.
+        blackboard.avatar.SetVerticalPositionOffset(fint.Max(SPAWNING_HEIGHT - FallDistance, 0));
+    }
+
+    /// <summary>
+    /// Time since the spawn started.
+    /// </summary>
+    private fint ElapsedTime
+    {
+        get { return blackboard.Time - startTime; }
+    }
+
+    /// <summary>
+    /// Distance of the free fall so far. It is not clamped and keeps growing after the landing.
+    /// With HALF_GRAVITY 5 it reaches SPAWNING_HEIGHT when 5t² = 4, at about 0.89 seconds.
+    /// </summary>
+    private fint FallDistance
+    {
+        get
+        {
+            fint time = ElapsedTime;
+            return HALF_GRAVITY * time * time;
+        }
     }
 
     /// <summary>
@@ -68,11 +87,9 @@
     protected override BehaviorState OnUpdate()
     {
         UpdateVerticalPositionOffset();
-        fint time = blackboard.Time - startTime;
-        // This is the same landing test as the height offset, so the pose switches to the ending
-        // pose at about 0.89 seconds.
-        blackboard.animationInfo.flags = (HALF_GRAVITY * time * time < SPAWNING_HEIGHT) ? AvatarAnimationFlags.SpawnFalling : AvatarAnimationFlags.SpawnEnding;
+        // The pose switches to the ending pose when the height offset reaches zero.
+        blackboard.animationInfo.flags = (FallDistance < SPAWNING_HEIGHT) ? AvatarAnimationFlags.SpawnFalling : AvatarAnimationFlags.SpawnEnding;
         fint spawningTime = blackboard.avatar.AvatarEntry.IsBoss ? SPAWNING_TIME_BOSS : SPAWNING_TIME;
-        return (time < spawningTime) ? BehaviorState.Running : BehaviorState.Ok;
+        return (ElapsedTime < spawningTime) ? BehaviorState.Running : BehaviorState.Ok;
     }
 }
